The script defines cycle counts per test level, but the cassette and loader moves run once per speed at any level. Higher levels should repeat the moves at both speeds, and the report should state the level and cycle count, so longer endurance checks are possible.

The summary on SetTestParams promises 1, 10 and 100 cycles for levels 1, 2 and 3, with any other level falling back to 1. The motion code does not honour that. The cassette goes to upper and then lower once at each speed, and the loader visits its two targets once at each speed. Someone who picks level 3 for an endurance check gets the same short exercise as level 1.

I call SetTestParams at the start of the outer try and put a loop bounded by NumberOfCycles around each of the four pairs of moves. The call has to follow the report setup because it writes to the helper's report, and inside the try the report still gets closed if that write fails. I could instead repeat the whole sequence, but each stage ends in Uninitialize, and I would have to check that homing again afterwards is safe on the hardware. Looping only the moves keeps homing, speed changes and Uninitialize at the same number of occurrences as today.

At level 2, the standard-speed cassette pass now makes one move to upper and one to lower; with the loop it makes ten of each, and the loader visits each of its targets ten times per speed. At level 1, or an unlisted level such as 7, the count is 1 and the moves are exactly those of today. An exception in any cycle leaves the loop at once and reaches the existing failure handling, so a pass means every cycle completed.

Two effects are visible to whoever runs this: the reports gain the test parameter lines at every level, and levels 2 and 3 take considerably longer. The opening comment says each axis runs once per speed, so it needs rewording. A test with a stand-in cassette and loader should count the moves at levels 1, 2 and an unlisted one, check that their order alternates, and confirm that a throw in a later cycle stops further moves.

@@ -1,6 +1,7 @@
 /*
  * Drives the cassette between its low and high motion limits and the loader between two targets.
- * Each axis runs once at its configured maximum velocity and again at twice that, and each run
+ * Each axis repeats its moves for the test level's number of cycles, in one run at its
+ * configured maximum velocity and another at twice that, and each run
  * that finishes without an exception is reported as a pass. The cassette stage and the loader
  * stage each sit in their own try, whose finally writes the captured base velocity back and
  * reapplies it. An exception in the cassette stage is rethrown, so the loader stage is skipped.
@@ -50,6 +51,7 @@
         /// <summary>
         /// Maps test level 1, 2 and 3 to 1, 10 and 100 cycles; any other level falls back to 1. The
         /// choice is echoed to both the plain report and the helper's report.
+        /// Run repeats the moves of each axis that many times at each speed.
         /// </summary>
         private void SetTestParams()
         {
@@ -105,6 +107,8 @@
             double doubleSpeedLdr = 2 * setSpeedLdr;
             try
             {
+                SetTestParams();
+
                 //Test cassette Motion
                 try
                 {
@@ -121,10 +125,13 @@
                     Cass.Home();
                     Cass.Hold();
 
-                    // A full sweep from the upper to the lower limit; the only pass criterion is
+                    // Each cycle sweeps from the upper to the lower limit; the only pass criterion is
                     // that it completes without throwing.
-                    Cass.Move(upper);
-                    Cass.Move(lower);
+                    for (int cycle = 0; cycle < NumberOfCycles; cycle++)
+                    {
+                        Cass.Move(upper);
+                        Cass.Move(lower);
+                    }
 
                     Cass.Home();
                     Cass.Hold();
@@ -137,8 +144,11 @@
                     Cass.TrajectoryParams.MaxVelocity = doubleSpeedCas;
                     Cass.SetTrajectoryParams();
 
-                    Cass.Move(upper);
-                    Cass.Move(lower);
+                    for (int cycle = 0; cycle < NumberOfCycles; cycle++)
+                    {
+                        Cass.Move(upper);
+                        Cass.Move(lower);
+                    }
 
                     // The cassette is uninitialized after the fast pass; the finally block then
                     // reapplies the base velocity after this call.
@@ -175,8 +185,11 @@
                     Ldr.Hold();
                     // The numeric arguments are passed to Ldr.Position to obtain the two targets,
                     // and the same pair is used at both speeds.
-                    Ldr.Move(Ldr.Position(50465858));
-                    Ldr.Move(Ldr.Position(50465860));
+                    for (int cycle = 0; cycle < NumberOfCycles; cycle++)
+                    {
+                        Ldr.Move(Ldr.Position(50465858));
+                        Ldr.Move(Ldr.Position(50465860));
+                    }
                     Ldr.Home();
                     Ldr.Hold();
                     HTLS.ReportSubSectionHeader(String.Format("Loader move at standard speed: {0:F2} mm/s.", setSpeedLdr * 1000));
@@ -190,8 +203,11 @@
                     // standard-speed pass.
                     Ldr.Home();
                     Ldr.Hold();
-                    Ldr.Move(Ldr.Position(50465858));
-                    Ldr.Move(Ldr.Position(50465860));
+                    for (int cycle = 0; cycle < NumberOfCycles; cycle++)
+                    {
+                        Ldr.Move(Ldr.Position(50465858));
+                        Ldr.Move(Ldr.Position(50465860));
+                    }
                     Ldr.Home();
                     Ldr.Hold();
                     Ldr.Uninitialize();
